Writing a file through FileHelper.WriteFile is not safe today. The existing file is deleted before the new bytes are written. If that write fails, the old content is gone, and a half-written file may be left behind. This can happen with a full disk, a locked file, null data or a crash partway through. For save data and downloaded bundles, that means a good file can turn into nothing.

A failed write should leave the previous file intact. A completed write should leave only the new file. ReadFile should still find the last complete version if a replacement was interrupted.

The byte overload of WriteFile deletes the old file first. It then makes sure the directory exists and calls File.WriteAllBytes on the real path. The comment explains the delete as preparation, but WriteAllBytes already creates or truncates its target, so the delete adds no safety. It only widens the damage when something goes wrong. Both text overloads delegate to this overload after encoding, so every write except WriteLog's goes through this path.

Consider an existing save/a.bytes and a call WriteFile(null, "save/a.bytes"). Today f.Exists is true, so the file is deleted. WriteAllBytes then throws ArgumentNullException. The catch logs the path and the exception and returns false, and save/a.bytes no longer exists. A disk that fills up halfway is worse. The old file is deleted, a truncated save/a.bytes stays on disk, and the next ReadFile returns those truncated bytes without any sign of trouble.

What I want is the usual write-then-swap scheme. The new bytes go to a sibling file whose name is the full path plus a temporary suffix. Only once WriteAllBytes returns does that file replace the destination. I will add two public suffix constants next to the existing extension table, kTempSuffix (".tmp") and kBackupSuffix (".bak"). They use the same leading-dot form as the others, so any code scanning a folder can recognise leftovers with GetExtension. The sibling names are built with f.FullName, not the raw argument. Otherwise a relative path and its absolute form would name different temp and backup files.

I considered a narrower version of the swap: write the temp file, delete the old file, then move the temp file in. That leaves a moment where the destination name is missing and only the temp file holds the data. After a crash, nothing on disk tells a reader whether that temp file was finished or was still being written. The backup scheme avoids this doubt. The old file is moved aside to its backup name before the new one is moved in, and a moved file is always a complete file. So whenever the backup exists without the destination, it is known to be the last complete version. File.Replace would bundle this up, but it insists that the destination already exists and is probably not supported evenly on every platform this code runs on under Mono. Plain File.Move and File.Delete are enough, and the file already uses File and Directory directly.

The swap lives in a private ReplaceFile(sourcePath, destPath). If destPath exists, any stale backup is deleted first, because a present destination is always newer than a leftover backup, and then destPath is moved to the backup name. The source is then moved onto destPath. If that move throws, the catch moves the backup back, but only when the backup exists and the destination does not, and then rethrows. On success the backup is removed. I deliberately do not delete a stale backup when destPath is missing. In that state the backup is the only complete copy left. If the new move fails, restoring it gives the same result ReadFile would have given before the call.

Cleanup goes through a small private DeleteIfExists. It ignores a null or empty path, checks File.Exists, and logs rather than throws if the delete fails. It is used in two places. The first is the final backup removal: a backup that refuses to go away is harmless, since a present destination wins and the next write clears it. The second is the WriteFile catch block, which deletes the temp file.

The temp path variable is declared as null before the try and assigned only after new FileInfo(path) succeeds. This matters for WriteFile(data, null). Computing path + kTempSuffix eagerly would give ".tmp", and the catch would then delete a stray ".tmp" file in the working directory. With the late assignment, a null path throws inside the FileInfo constructor, DeleteIfExists sees null and does nothing, and the method logs and returns false as before.

The directory creation stays and still runs before anything is written, so writing into a new directory tree still succeeds. The comment above it needs rewording because the old file is no longer removed first. With the new code, WriteFile(null, "save/a.bytes") on an existing file throws from WriteAllBytes before any temp file is created and before ReplaceFile runs. It still returns false, but save/a.bytes keeps its old bytes. A successful WriteFile(bytes, "save/a.bytes") on a fresh folder creates the folder, writes save/a.bytes.tmp, and moves it to save/a.bytes. No backup is made because there was no old file, so only save/a.bytes remains.

ReadFile is the other half. If the real path is missing, it now looks at the full path plus the backup suffix and reads that if it exists. The existing f.Exists check then handles both cases unchanged. Reading does not restore the backup to its proper name. ReadFile has never changed anything on disk, and the next WriteFile settles the state anyway. The comment about returning null is reworded: null now means that neither the file nor its backup exists, or that reading threw. The file header comment changes too, so that it describes the swap and the fallback instead of only the delegation.

One change in ReadFile is visible to callers. A missing file that happens to have an unrelated sibling with the same name plus ".bak" is now read from that sibling. I accept this, and the suffix being a public constant makes the convention easy to find. The null path case is unchanged, because new FileInfo(null) throws before the fallback runs, and the catch logs it as before.

Some edge cases are worth spelling out. If the path names an existing directory, File.Exists(destPath) is false, so no backup is made. The move onto the directory name throws, the catch finds no backup to restore, and WriteFile deletes the temp file and returns false, the same outcome as before. If restoring the backup itself throws, that exception replaces the original one. It is still logged and WriteFile still returns false, and the backup stays on disk for ReadFile to find. The three-argument text overload still throws for an unknown encoding before reaching the byte overload, so its comment stays true.

The path splitters, the extension constants that other code uses, WriteLog and the public signatures are untouched. The existing uses of GetName and kAssetBundleSuffix see no difference.

Tests should cover these cases. A failed write, for example with null data over an existing file, must return false and leave the original bytes readable. A successful overwrite must leave neither the ".tmp" nor the ".bak" sibling behind. ReadFile must return the backup's bytes when only the backup exists, and the real file's bytes when both exist. A write into a directory that does not exist yet must still succeed. WriteFile with a null path must return false without touching any ".tmp" file in the working directory.

@@ -2,8 +2,10 @@
  * Static helpers for splitting file paths and for reading and writing whole files. The path
  * splitters treat '/' and '\' alike by taking whichever occurs last. ReadFile and the WriteFile
  * overloads catch exceptions, log them through Print, and report failure as a null result or
- * false. The text overloads encode first and then delegate to the byte overload. WriteLog appends
- * instead and lets exceptions escape.
+ * false. The text overloads encode first and then delegate to the byte overload, which writes to
+ * a temporary sibling file and only then swaps it in, so a failed write keeps the old file.
+ * ReadFile falls back to the backup such a swap leaves behind if it is interrupted. WriteLog
+ * appends instead and lets exceptions escape.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
     public static readonly string kMp4Suffix = ".mp4";
     public static readonly string kSceneSuffix = ".unity";
 
+    /// <summary>
+    /// Suffixes of the sibling files WriteFile uses while replacing a file. New content goes to
+    /// the temporary file first; the old file is kept under the backup name until the swap is done.
+    /// </summary>
+    public static readonly string kTempSuffix = ".tmp";
+    public static readonly string kBackupSuffix = ".bak";
+
     public static string GetPath(string fullname)
     {
         return GetPath(fullname, true);
@@ -101,11 +110,16 @@
 
     public static byte[] ReadFile(string path)
     {
-        // Stays null when the file is missing or reading throws, so callers must test for null.
+        // Stays null when neither the file nor its backup exists, or reading throws, so callers
+        // must test for null. The backup is left behind when WriteFile is interrupted between
+        // moving the old file aside and moving the new one in, so it is the last complete
+        // version of the file.
         byte[] data = null;
         try
         {
             FileInfo f = new FileInfo(path);
+            if (!f.Exists)
+                f = new FileInfo(f.FullName + kBackupSuffix);
             if (f.Exists)
             {
                 FileStream stream = f.OpenRead();
@@ -126,21 +140,23 @@
 
     public static bool WriteFile(byte[] data, string path)
     {
+        string tempPath = null;
         try
         {
             FileInfo f = new FileInfo(path);
-            // The old file is removed and its folder created first, so writing into a new
-            // directory tree succeeds.
-            if (f.Exists)
-                f.Delete();
-
+            // The folder is created first, so writing into a new directory tree succeeds. The
+            // data goes to a temporary sibling file and replaces the old file only once it has
+            // been written completely, so a failed write leaves the old content in place.
             if (!Directory.Exists(f.Directory.FullName))
                 Directory.CreateDirectory(f.Directory.FullName);
-            File.WriteAllBytes(path, data);
+            tempPath = f.FullName + kTempSuffix;
+            File.WriteAllBytes(tempPath, data);
+            ReplaceFile(tempPath, f.FullName);
             return true;
         }
         catch (Exception e)
         {
+            DeleteIfExists(tempPath);
             Print.LogError(path);
             Print.LogException(e);
             return false;
@@ -165,6 +181,38 @@
     }
 
     /// <summary>
+    /// Moves sourcePath to destPath. An existing destPath is first moved aside to its backup name
+    /// and moved back if the second move fails, so a complete version stays on disk throughout.
+    /// The backup is deleted once the new file is in place.
+    /// </summary>
+    private static void ReplaceFile(string sourcePath, string destPath)
+    {
+        string backupPath = destPath + kBackupSuffix;
+        if (File.Exists(destPath))
+        {
+            // A backup left by an earlier interrupted write is older than destPath, so it goes.
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(destPath, backupPath);
+        }
+
+        try
+        {
+            File.Move(sourcePath, destPath);
+        }
+        catch
+        {
+            // Puts back the old file, or a leftover backup when destPath was already missing,
+            // which is what ReadFile would have returned before this call.
+            if (File.Exists(backupPath) && !File.Exists(destPath))
+                File.Move(backupPath, destPath);
+            throw;
+        }
+
+        DeleteIfExists(backupPath);
+    }
+
+    /// <summary>
     /// Appends in GB2312 with a local timestamp prefix and a CRLF ending.
     /// </summary>
     public static void WriteLog(string text, string path)
@@ -179,4 +227,23 @@
             fileStream.Close();
         }
     }
+
+    /// <summary>
+    /// Removes a leftover temporary or backup file. Failures are logged, not thrown, because a
+    /// stray sibling does not affect which version ReadFile returns.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Print.LogException(e);
+        }
+    }
 }
